The teletext API can tell a caller which pages and subpages have been received, but only as raw presence arrays. Anyone who wants "go to the next or previous page that exists" has to scan the array and handle the ends themselves. Let callers ask the API directly for the neighbouring received page or subpage in either direction, wrapping around at the ends and staying on the current number when nothing else is available. It should work with every engine that already reports presence, and existing methods must keep behaving as they do.

What the class offers about presence today is two virtual methods, GetPresentPageArray and GetPresentSubPageArray. Each takes a bool array from the caller and returns a bool; in the base class both simply return false. That is enough to learn what has arrived, but not enough to move. The commonest thing a teletext viewer does with presence is step from the current number to the nearest received one, and the API leaves that step to whoever holds the array.

I know the dialog and the subpage manager both call these two methods, and the dialog returns its current page when the page query fails. So there is probably some stepping logic on the UI side already, though I still have to check how it treats the ends. Either way the walk depends on nothing but the presence data, so it belongs beside the methods that supply that data, where each view can use it under one set of rules.

I want the new operations to work for every engine without touching any of them. For that reason they are ordinary methods rather than more virtual stubs: a stub returning a fixed value would be useless until each subclass overrode it. GetNextPresentPage and GetNextPresentSubPage each allocate an array, call the matching virtual getter, and hand the result to one private static helper, FindNextPresent. An engine that overrides the getters gets navigation for free, and the signatures and bodies of the getters stay as they are.

The size of the array is the awkward part. Nothing in the presence methods fixes how many pages there are, and the caller picks the length today. I don't want to bake in a number that might disagree with an engine's numbering, so the caller passes pageCount or subPageCount. I considered taking a caller's bool array instead, in line with the getters, but a reused buffer could hold stale true entries if an override only sets flags and never clears them. A fresh array starts all false, and one small allocation per key press costs nothing that matters.

The walk itself also relies on the index being the page number that goes to GetPage. That is the natural reading of the getters, but no comment says so, and I need to confirm it against the engine override before relying on it. I write it down on both getters, since navigation makes that convention part of the contract.

Take ten slots with 1, 4 and 7 present. Today a caller at page 4 gets true and the filled array, and must find 7 itself. With the new method, page 4 forward gives 7. From 7 forward the helper tries 8, 9, 0 and then 1, and returns 1. From 1 backward it tries 0, 9, 8 and returns 7. On the plain base class the getter returns false, so asking from page 4 gives 4 back in either direction.

The loop runs at most once per slot. If the current number is in range, the last slot it visits is the current one, so a lone received page returns itself, and an array with nothing set falls through to returning the current number. A current number outside the array needs care: forward starts at slot 0 and backward starts at the last slot, whether the number is negative or too large. Testing the range before adding or subtracting also means no arithmetic on an extreme value. A count of zero never enters the loop and returns the current number.

Returning the current number for "nowhere to go" means a caller cannot tell a failed query from a lone page. I think that is right for navigation, because both cases mean the view stays put, and a caller that needs the distinction can still use the getter's return value. The comment at the top of the file says real behaviour comes only from overrides; that still holds in the sense that navigation has nothing to walk without them, but it should mention the two methods that are not virtual.

Tests can use a small subclass that fills chosen indices. They should pin down the forward and backward steps, wrapping at both ends, a single present entry, an empty array, and current numbers below zero and beyond the count. One test on an unmodified TeletextApi should confirm that the current number comes back, and one on subpages should check that the page argument reaches GetPresentSubPageArray unchanged.

@@ -1,6 +1,8 @@
 /*
  * Defines a teletext API whose virtual methods do nothing by default. The getters return null or
  * false and the setters are empty, so real behaviour comes only from a subclass override.
+ * GetNextPresentPage and GetNextPresentSubPage are not virtual: they walk the presence arrays that
+ * the overrides fill, and stay on the current number when there is nothing to walk.
  * ECodePage lists the character sets that can be selected.
  */
 using System.Collections.Generic;
@@ -60,19 +62,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Marks the received pages in ar, indexed by the page number that GetPage takes.
+        /// </summary>
         public virtual bool GetPresentPageArray(bool[] ar)
         {
             return false;
         }
 
+        /// <summary>
+        /// Returns the nearest received page after (or before) the given one, wrapping at the ends.
+        /// Page numbers from 0 to pageCount - 1 are searched. Returns page if no other is present.
+        /// </summary>
+        public int GetNextPresentPage(int page, bool forward, int pageCount)
+        {
+            bool[] present = new bool[pageCount];
+            if (!GetPresentPageArray(present)) return page;
+            return FindNextPresent(present, page, forward);
+        }
+
+        /// <summary>
+        /// Marks the received subpages of page in ar, indexed by the subpage number that GetPage takes.
+        /// </summary>
         public virtual bool GetPresentSubPageArray(int page, bool[] ar)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Does for the subpages of one page what GetNextPresentPage does for pages.
+        /// </summary>
+        public int GetNextPresentSubPage(int page, int subpage, bool forward, int subPageCount)
+        {
+            bool[] present = new bool[subPageCount];
+            if (!GetPresentSubPageArray(page, present)) return subpage;
+            return FindNextPresent(present, subpage, forward);
         }
 
         public virtual bool GetTeletextState(uint requestMinNumberOfUpdate, ref uint lastNumberOfUpdate, List<int> pages, List<int> subpages, ref int totalcount)
         {
             return false;
         }
+
+        // A current number outside the array starts the walk at the first slot going forward
+        // and at the last slot going backward.
+        private static int FindNextPresent(bool[] present, int current, bool forward)
+        {
+            int count = present.Length;
+            int index = current;
+            for (int i = 0; i < count; i++)
+            {
+                if (forward)
+                    index = (index >= 0 && index < count - 1) ? index + 1 : 0;
+                else
+                    index = (index > 0 && index < count) ? index - 1 : count - 1;
+
+                if (present[index]) return index;
+            }
+            return current;
+        }
     }
 }
